Point lists can only be read when exactly one space stands between points. A list wrapped over several lines, indented, or written as "1, 2 3, 4" fails with a format error, which makes long lists hard to keep readable. Accept any run of white space between points and around the comma. Code that creates the converter itself should also be able to choose how many points go on each line of written text. By default the output stays on one line as today. Malformed text must still be refused, though a stray comma between points may raise ArgumentException instead of FormatException.

The converter reads text by splitting the trimmed string on one character, the space. Every space is therefore a point boundary and nothing else is. The comment beside the split admits the consequence: two spaces between points leave an empty token, and Double.Parse rejects it with a format error. That is fine for text the converter has written itself, because convertToString puts exactly one space between points, but it is harsh on text a person lays out by hand.

The hand-written case matters here because PointCollection names this converter in its TypeConverter attribute, so point lists probably arrive from markup or a property value. In an XML attribute, a line break followed by indentation normally reaches the program as a run of spaces. A long outline wrapped for readability is then exactly the input the present split cannot take.

Take "1,2   3,4", with three spaces in the middle. Today the split gives "1,2", two empty strings and "3,4", and the first empty string fails in Double.Parse. A bare line break fares no better: "1,2\n3,4" contains no space, stays one token, and its middle part is "2\n3", which is not a number. With the new scan both texts give the tokens "1,2" and "3,4", so the result is two points.

The smallest answer would be to split on several white-space characters and drop empty entries. That handles wrapping but not "1, 2 3, 4", which would become "1,", "2", "3," and "4", and the first token has an empty second part. It would even break something that works now: "1,\t2" is one token today and Double.Parse tolerates the leading tab, whereas a split on tabs would cut the point in two. So white space next to a comma has to be treated differently from white space between numbers.

I therefore want a small scan over the characters, in splitPoints. It remembers whether white space has just been passed. When the next character is not white, that gap closes the current token only if neither side of the gap is a comma. Otherwise the gap is simply dropped. The method returns a string array, so the loop that follows can go on using strArray with its Length and index exactly as before, and the comma stays the separator the caller already declares.

Text that is accepted today keeps its meaning. A single space between two numbers with no comma beside it is still a boundary, and any tab or line break that Double.Parse used to forgive at the edge of a part is now removed before it gets there. Char.IsWhiteSpace is somewhat wider than what the number parser skips, so a non-breaking space between points becomes acceptable too, which suits pasted text.

Refusal needs some care. A list such as "1,2, 3,4" is ambiguous to a reader and I do not want to guess. Today its first token is "1,2," and the empty last part causes a FormatException. Under the scan the comma joins everything into "1,2,3,4", which has four numbers and ends in the existing ArgumentException. It is still refused, but the exception type differs, so a comment by that check should say so. A text like "1 2", with no comma at all, still has the single number "1" as its first token and ends at the same check as before.

Once line breaks can be read, writing them becomes useful as well. The formatter always joins with a space, so a collection of many points comes out as one very long line. I add a number of points per line, with 0 meaning no wrapping. Inside the loop a counter holds how many points are already written, and a new line begins when that count is a multiple of the setting.

For the points 1,2 then 3.5,4 then 5,6, the present code writes "1,2 3.5,4 5,6", and so does the new code with the default. With two points per line it writes "1,2 3.5,4\n5,6". The present split would choke on that text, because "4\n5" ends up as one part; the new scan reads it back as the same three points. That is why the two halves belong together.

I prefer a constructor argument to a settable property. The component model may hand the same converter instance to several callers, and a property changed by one of them would alter the text everyone else gets. A readonly field avoids that. Since declaring any constructor removes the implicit parameterless one, I have to declare that explicitly, so that the attribute on PointCollection keeps working; it passes 0. A negative count has no sensible meaning and raises ArgumentOutOfRangeException at construction.

For the break itself I use a plain '\n' rather than Environment.NewLine, so that the same collection gives the same text on every platform. The scan treats a carriage return as white space too, so text that has picked up Windows line endings along the way still reads correctly.

Tests should pin down that the default output is unchanged for one and several points, and that neither layout leads or trails with a separator. They should read lists with repeated spaces, tabs, line breaks and spaces on either side of the comma, and read wrapped output back to equal coordinates, including a count that divides the number of points exactly. On the refusing side, "1,2, 3,4" and "1 2" should raise ArgumentException, "1,,2" should raise FormatException, and a negative count should fail at construction. The summary at the top also speaks of single spaces and of writing the same layout, so it has to be brought into line.

@@ -1,11 +1,13 @@
 /*
- * Converts a PointCollection to and from text in which points are separated by single spaces and
+ * Converts a PointCollection to and from text in which points are separated by white space and
  * each point is written "X,Y", for example "1,2 3.5,4" for two points. Parsing trims the whole
- * text and splits it into point tokens. It parses each token's parts as doubles with the invariant
- * culture and adds a MapPoint only when a token holds exactly two numbers. Formatting walks the
- * collection in order and writes the same layout.
+ * text and splits it into point tokens; any run of white space may stand between points or around
+ * the comma. It parses each token's parts as doubles with the invariant culture and adds a MapPoint
+ * only when a token holds exactly two numbers. Formatting walks the collection in order and puts
+ * one space between points, or a line break after every given number of points.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -14,6 +16,24 @@
 {
     public class PointCollectionConverter : TypeConverter
     {
+        // Number of points written on each line of text; 0 writes all points on one line.
+        private readonly int pointsPerLine;
+
+        public PointCollectionConverter()
+            : this(0)
+        {
+        }
+
+        // The layout is fixed at construction because a converter instance may be shared.
+        public PointCollectionConverter(int pointsPerLine)
+        {
+            if (pointsPerLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("pointsPerLine");
+            }
+            this.pointsPerLine = pointsPerLine;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string) || sourceType == typeof(PointCollection))
@@ -50,10 +70,8 @@
 
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;
             Char separator = ',';
-            Char separator1 = ' ';
-            // Only the outer text is trimmed, so two spaces between points leave an empty token
-            // that Double.Parse rejects with a format error.
-            String[] strArray = s.Split(new Char[] { separator1 });
+            // The tokens hold no white space, so wrapped and indented lists parse like plain ones.
+            String[] strArray = splitPoints(s, separator);
             PointCollection pts = new PointCollection();
             for (int i = 0; i < strArray.Length; i++)
             {
@@ -66,6 +84,7 @@
                 if (numArray.Length != 2)
                 {
                     // One bad token aborts the whole parse, and no partial collection is returned.
+                    // A comma between two points, as in "1,2, 3,4", joins them and also ends here.
                     throw new ArgumentException("Text Parse Failed", "X,Y");
                 }
                 pts.Add(new MapPoint(numArray[0], numArray[1]));
@@ -73,6 +92,36 @@
             return pts;
         }
 
+
+        // Splits the text into one token per point. White space ends a token unless a separator
+        // stands on either side of it, so "1, 2 3 ,4" gives "1,2" and "3,4".
+        private static String[] splitPoints(String s, Char separator)
+        {
+            List<String> tokens = new List<String>();
+            StringBuilder token = new StringBuilder();
+            bool afterSpace = false;
+            foreach (Char c in s)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    afterSpace = true;
+                    continue;
+                }
+                if (afterSpace && token.Length > 0
+                    && c != separator && token[token.Length - 1] != separator)
+                {
+                    tokens.Add(token.ToString());
+                    token.Length = 0;
+                }
+                token.Append(c);
+                afterSpace = false;
+            }
+            if (token.Length > 0)
+            {
+                tokens.Add(token.ToString());
+            }
+            return tokens.ToArray();
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -96,14 +145,17 @@
             PointCollection pts = (PointCollection)value;
             CultureInfo cultureInfo = CultureInfo.InvariantCulture;
             StringBuilder strBuilder = new StringBuilder();
+            int count = 0;
             foreach (MapPoint pt in pts)
             {
-                // A space is written before every point except the first, so no separator leads or
-                // trails.
+                // A space or line break is written before every point except the first, so no
+                // separator leads or trails.
                 if (strBuilder.Length > 0)
                 {
-                    strBuilder.Append(' ');
+                    bool startsLine = pointsPerLine > 0 && count % pointsPerLine == 0;
+                    strBuilder.Append(startsLine ? '\n' : ' ');
                 }
+                count++;
                 strBuilder.AppendFormat(cultureInfo, "{0},{1}", new object[] { pt.X, pt.Y });       
             }
 
